The EVLENDIRMERANDEVUSAAT table exists to tie a date and an hour to a year-month row and a wedding venue, yet its definition lets TARIH, SAAT, YIL and AY all be left empty. A row can therefore be stored that names no date or hour, or that drops out of any lookup by year and month. The database should refuse such rows when the table is created from this definition. Writers that omit one of these four values will then get an error. GUNACIKLAMA stays optional, and column names, types, sizes and order stay as they are.

The table description says that each row ties a date and an hour to two parent rows. The definition only half enforces that. The venue reference just above TARIH carries NotNull = true, but TARIH, SAAT, YIL and AY are declared with a name and, where it applies, a size or precision, and nothing else. Since the reference column has to ask for NotNull explicitly, I take it that a column which does not ask for it is nullable. So the database insists on where the appointment belongs and says nothing about when it is.

The cause is simply the missing flag on those four columns. Nothing in the existing comments suggests that it was left out on purpose. The comment on YIL and AY warns that no constraint ties them to TARIH and that the writer must keep them consistent, but that concerns values that disagree, not values that are absent. An absent year cannot be consistent with any date, so requiring the value fits what the comment already expects.

Take a row with valid references, TARIH empty, SAAT "10:30", YIL 2024 and AY 5. Under the present definition it is accepted, and the result is an hour that belongs to no day. With TARIH required, the insert fails at the database and the faulty writer learns of it at once. A second row with TARIH 14 May 2024 and SAAT "10:30" but no YIL is accepted today as well, and a query that filters on YIL = 2024 passes over it, because a null never equals 2024. With YIL required, that row is refused too. A row with all four values filled is accepted before and after.

I considered requiring only TARIH and SAAT, because the year and month can be worked out from the date. But they are stored as columns of their own, and the only sensible reason for that is to read or filter by them. Leaving them optional would keep the quieter half of the problem, where the row looks complete and is still missed. Filling them in from TARIH is not something this column list can express with the pieces it uses, and it would take a decision away from the writers. Checking that they match TARIH is a separate matter that I leave alone, and the comment should keep saying so.

GUNACIKLAMA is different. Judging by its name and its 12 characters it is descriptive text, and a slot without it is still a usable slot. I leave it nullable and say so beside it, so that the contrast with its neighbours reads as deliberate. I also leave the widths alone: SAAT keeps its 6 characters, YIL its 5 digits and AY its 2, because changing them would affect which values fit, and that is not the fault here.

One edge case concerns SAAT. The column type is VarChar2, which points to Oracle, and Oracle treats an empty string as null. Requiring the column therefore refuses a blank hour as well as a missing one. That is the wanted result, but it may surprise someone who passes an empty string, so it deserves a remark next to the column. A string made only of spaces still gets through; catching that would need a different kind of constraint.

For the form, I follow the way the required reference columns are already written: a named VtKolon object with its properties on separate lines, then added to the table. The four columns are added in the same sequence as now, so the column order does not move. Having more named columns makes one remark further down vague, since it says that fk3 and fk4 use the column objects created above. It should say that they use the two reference columns. The header should also state which of the columns may stay empty.

Two things still have to be checked. NotNull is set on number columns today, and I expect it to sit on the common VtKolon type, so that date and text columns accept it too; a build settles that. The other is existing installations. VtOlustur adds this definition to its list of objects, and it probably only creates what is absent. If it also alters existing tables, any stored row with an empty value in one of these columns would have to be corrected first.

A test should build the object through DorlezaVtObje and confirm that TARIH, SAAT, YIL and AY are marked as required, that GUNACIKLAMA is not, and that names, sizes, precisions and order are as before. Against a scratch schema, it is worth inserting one complete row with GUNACIKLAMA empty, which must succeed, and then four rows that each lack one of the required values, which must all fail. A blank SAAT makes a useful fifth failing case.

@@ -3,6 +3,8 @@
  * EVLENDIRMERANDEVUYILAYOLUSTUR row and one EVLENDIRMENIKAHYERI row. It declares four foreign
  * keys: two from the table's user columns to SERVISKULLANICI and two to those parent tables.
  * Because of fk3 and fk4, both parent tables must exist before these constraints can be created.
+ * The date, the hour, the year and the month are required, so every stored row names a full
+ * slot. Of the columns declared here, only GUNACIKLAMA may be left empty.
  */
 using BelmeRo.Lib.Vt;
 
@@ -33,14 +35,42 @@
             };
             table.Kolonlar.Add(Kolon_nikahyeriId);
 
-            table.Kolonlar.Add(new VtKolonDate { ColumnName = "TARIH" });
+            // A row without its date or its hour describes no slot, so both are required, just
+            // like the reference columns above.
+            VtKolon Kolon_tarih = new VtKolonDate
+            {
+                ColumnName = "TARIH",
+                NotNull = true
+            };
+            table.Kolonlar.Add(Kolon_tarih);
             // SAAT holds up to 6 characters, one more than the SAAT column of
             // EVLENDIRMERANDEVUSAATAYAR, so any value taken from there fits here.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SAAT", Size = 6 });
+            // Oracle treats an empty string as null, so a blank hour is refused as well.
+            VtKolon Kolon_saat = new VtKolonVarChar2
+            {
+                ColumnName = "SAAT",
+                Size = 6,
+                NotNull = true
+            };
+            table.Kolonlar.Add(Kolon_saat);
             // YIL (5 digits) and AY (2 digits) sit beside TARIH with no constraint tying them
             // together, so keeping them consistent with the date is up to whoever writes the rows.
-            table.Kolonlar.Add(new VtKolonNumber { ColumnName = "YIL", Precision = 5 });
-            table.Kolonlar.Add(new VtKolonNumber { ColumnName = "AY", Precision = 2});
+            // They are required so that no row drops out of a lookup by year and month.
+            VtKolon Kolon_yil = new VtKolonNumber
+            {
+                ColumnName = "YIL",
+                Precision = 5,
+                NotNull = true
+            };
+            table.Kolonlar.Add(Kolon_yil);
+            VtKolon Kolon_ay = new VtKolonNumber
+            {
+                ColumnName = "AY",
+                Precision = 2,
+                NotNull = true
+            };
+            table.Kolonlar.Add(Kolon_ay);
+            // GUNACIKLAMA is only descriptive text, so it stays optional.
             table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GUNACIKLAMA", Size = 12 });
             VtKisitlama fk1 = new VtKisitlamaForeignKey
             {
@@ -60,8 +90,8 @@
             };
             table.Kisitlamalar.Add(fk2);
 
-            // fk3 and fk4 use the column objects created above, unlike fk1 and fk2, which use the
-            // table's built-in user columns.
+            // fk3 and fk4 use the two reference column objects created above, unlike fk1 and fk2,
+            // which use the table's built-in user columns.
             VtKisitlama fk3 = new VtKisitlamaForeignKey
             {
                 Sira = 3,
